When a test reads IsSortable, IsResizable, IsMouseOver, Level or IsEditable on a tree list view column and the value is missing or of the wrong type, it fails with a bare null reference or cast error. Resizing a column whose resize thumb cannot be found fails just as blindly. Nothing says which column or which property was involved. These failures should surface as InvalidOperationException with a message naming the column and what could not be read or dragged, and for a resize whether the column reports itself resizable. Successful reads and resizes must behave as they do today.

The five value getters on this class all have the same shape: they call GetProperty with a static automation property and unbox the result in the same expression. That is fine while the control answers with a boxed bool or int. When it answers with nothing, unboxing null raises a NullReferenceException, and when it answers with some other type the cast raises an InvalidCastException. Neither says which property was asked for or which column it was asked of.

Resize has the same weakness in another form. It takes ResizeElement, which is a lookup by name, and immediately goes through User to DragTo. If the lookup finds nothing and gives back null, the result is again a NullReferenceException, this time from a line that says nothing about thumbs or columns. A column that is not resizable is an ordinary way to get there, since its header probably has no thumb at all.

This matters because the class exists to be driven by automated tests. The person reading the failure is usually looking at a test log, not a debugger. The recorded resize action casts its target element to RadColumn and calls Resize with a stored offset, so a recorded test replayed against a changed grid lands exactly on the weak spot. The recording side does check IsResizable before it builds such an action, but the state at playback may differ.

I want one place that turns a raw property value into a typed one, so the five getters cannot drift apart in how they fail. A private generic ReadColumnValue, limited to value types, fits: it takes the automation property and the name of the public member being read. I pass the member name rather than digging a name out of the automation property, because the member is what the test author wrote. For IsResizable this also avoids showing a reader a spelling they never typed.

Inside it, the null case and the wrong-type case deserve separate messages, because they point to different causes. No value suggests the property is absent on that element or not yet available. A value of another type suggests the control exposes something other than what this wrapper expects. For the second case I include the expected type, the actual value and its type, and keep the InvalidCastException as the inner exception so no detail is lost.

It is tempting to test the value with the is operator and skip the try block. I prefer to perform the cast and catch its failure, because unboxing is slightly more permissive than is: a boxed enum backed by int unboxes to int, while the type test says no. Level could in principle receive such a value today and work. Doing the real cast means every value that converts now still converts.

The GetProperty call stays outside that try block. If the communication with the application fails, that exception already carries its own meaning, and rewording it as a problem with one column would mislead. Only the two failures that this class causes by unboxing change their type, from NullReferenceException and InvalidCastException to InvalidOperationException. A caller that catches either of the old types around these getters would notice, but relying on that seems unlikely, and I document the new exception on each getter.

The message needs to identify the column. Index and Text are both available on the class, and together they serve best: the header is what a person recognises, while the position still works when the header is blank or repeated. When the text is empty I leave out the quoted part instead of printing an empty pair of quotes.

Reading Text and Index while reporting an error carries its own risk, because they probably consult the same element that has just misbehaved. If one of them throws, the new exception would replace the problem being reported. So the description falls back to a fixed phrase saying that the header and index are unavailable. A broad catch is normally something I avoid, but here it only guards the wording of a message, and the main exception is still thrown.

For Resize I considered refusing up front whenever IsResizable is false. That would change what happens for a column that reports false yet still has a thumb: today the drag goes ahead, and it should keep doing so. The missing thumb is the real obstacle, so that is what I test for. The flag is then consulted only on the failing path, as a hint. If it is true, the header may not be loaded or shown yet; if it is false, the column is simply not resizable. If the flag cannot be read either, the message says that and the resize failure still comes through.

Take a column at index 2 with the header Price whose IsSortable comes back as null. Under the present lines the getter throws a NullReferenceException with its stock text. Under the new ones it throws an InvalidOperationException reading "Cannot read IsSortable of column at index 2 ('Price'): no value was returned." If Level on the same column comes back as the string 1, the InvalidCastException of today becomes a message that expected Int32 but got '1' of type String.

For the resize, take Resize(-20) on that column with no thumb. Today it is a NullReferenceException before any drag. Afterwards the message starts with "Cannot resize column at index 2 ('Price') by -20", names the element that was searched for, and ends with what the column says about being resizable. Refresh is not reached in either version, which is right, since nothing has moved. With a thumb present, the drag still gets the offset and 0, followed by Refresh. The thumb is looked up once and held in a local, so the element checked is the element dragged.

The setters next to these getters stay as they are. They pass a typed value to SetProperty and have no unboxing of their own to go wrong, so there is no matching gap there. Return types and member names do not move either, so the translator that tests column.IsResizable in a condition and the action that calls Resize compile and behave as before on a healthy column.

Tests should pin down the two kinds of bad value for at least one bool getter and for Level, checking the exception type, the member name in the message and, for the wrong type, the inner exception. Resize needs a case with no thumb for each answer of IsResizable, one where that flag has no value, and one with a thumb that confirms the drag arguments are unchanged. A column without header text is worth a case too, to confirm that the message falls back to the index alone.

@@ -104,19 +104,25 @@
         /// <summary>
         /// Gets a value indicating whether this column is sortable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column returns no value, or one that is not a bool.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sortable")]
         public bool IsSortable
         {
-            get { return (bool)GetProperty(isSortableProperty); }
+            get { return ReadColumnValue<bool>(isSortableProperty, "IsSortable"); }
             set { SetProperty(isSortableProperty, value); }
         }
 
         /// <summary>
         /// Gets a value indicating whether this column is resizable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column returns no value, or one that is not a bool.
+        /// </exception>
         public bool IsResizable
         {
-            get { return (bool)GetProperty(isResizableProperty); }
+            get { return ReadColumnValue<bool>(isResizableProperty, "IsResizable"); }
             set { SetProperty(isResizableProperty, value); }
         }
 
@@ -132,25 +138,34 @@
         /// <summary>
         /// Read-only: there is no setter, unlike the editable flags.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column returns no value, or one that is not a bool.
+        /// </exception>
         public bool IsMouseOver
         {
-            get { return (bool)GetProperty(isMouseOverProperty); }
+            get { return ReadColumnValue<bool>(isMouseOverProperty, "IsMouseOver"); }
         }
 
         /// <summary>
         /// Gets the level of the column.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column returns no value, or one that is not an int.
+        /// </exception>
         public int Level
         {
-            get { return (int)GetProperty(isLevelProperty); }
+            get { return ReadColumnValue<int>(isLevelProperty, "Level"); }
         }
 
         /// <summary>
         /// Gets a value indicating whether the column is editable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column returns no value, or one that is not a bool.
+        /// </exception>
         public bool IsEditable
         {
-            get { return (bool)GetProperty(isEditableProperty); }
+            get { return ReadColumnValue<bool>(isEditableProperty, "IsEditable"); }
             set { SetProperty(isEditableProperty, value); }
         }
 
@@ -168,6 +183,73 @@
         {
             // Searched by name and typed as a Thumb each time it is used.
             get { return Find.ByName<Thumb>(TreeListViewElementNames.ColumnResizeElementName); }
+        }
+
+        /// <summary>
+        /// Reads a flag or number of this column. A missing or mistyped value is reported with
+        /// the member and the column it was read for.
+        /// </summary>
+        /// <param name="property">The automation property to read.</param>
+        /// <param name="memberName">The public member the value is read for.</param>
+        private T ReadColumnValue<T>(AutomationProperty property, string memberName) where T : struct
+        {
+            // Kept outside the try block, so a failure of the read itself reaches the caller as is.
+            object value = GetProperty(property);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read " + memberName + " of " + DescribeColumn() + ": no value was returned.");
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read " + memberName + " of " + DescribeColumn() + ": expected a value of type " +
+                    typeof(T).Name + " but got '" + value + "' of type " + value.GetType().Name + ".",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this column in error messages by its index and, if it has one, its header
+        /// text.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            try
+            {
+                string position = "column at index " + Index;
+                string text = Text;
+                return String.IsNullOrEmpty(text) ? position : position + " ('" + text + "')";
+            }
+            catch (Exception)
+            {
+                // Only the wording of a message is at stake here; the failure being reported must
+                // not be replaced by this one.
+                return "a column whose header and index are unavailable";
+            }
+        }
+
+        /// <summary>
+        /// Gives the likely reason for a missing resize element, for the message of Resize.
+        /// </summary>
+        private string ExplainMissingResizeElement()
+        {
+            try
+            {
+                return IsResizable
+                    ? "The column reports that it is resizable, so its header may not be loaded or shown yet."
+                    : "The column reports that it is not resizable.";
+            }
+            catch (Exception)
+            {
+                // As above, the failed resize is what the caller has to hear about.
+                return "Whether the column is resizable could not be read.";
+            }
         }
 
         public override void AssignReference(AutomationReference reference)
@@ -181,11 +263,23 @@
         /// Resizes this column by dragging its resize element by the given offset.
         /// </summary>
         /// <param name="offset">The offset.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The resize element of the column is not found.
+        /// </exception>
         public void Resize(int offset)
         {
+            ArtOfTest.WebAii.Silverlight.UI.Thumb resizeElement = ResizeElement;
+            if (resizeElement == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot resize " + DescribeColumn() + " by " + offset + ": the element '" +
+                    TreeListViewElementNames.ColumnResizeElementName + "' was not found. " +
+                    ExplainMissingResizeElement());
+            }
+
             // The offset is the horizontal argument and 0 the vertical one, so for example
             // Resize(-20) drags the thumb 20 units left with no vertical movement.
-            ResizeElement.User.DragTo(offset, 0);
+            resizeElement.User.DragTo(offset, 0);
             // Refresh runs after the drag so that later reads go through an updated element.
             Refresh();
         }
